Node ids in the graphics menu are unique only if callers cooperate: nodes must be created on one thread, and after loading a menu someone must work out its highest id and pass it in. If that is missed, new nodes reuse existing ids, and a menu saved that way keeps its repeats. Let a loaded menu be handed over as a whole, so that later nodes get ids above everything in it, repeated ids are replaced with their children's parent ids following, and the caller learns which nodes changed. Creating nodes concurrently should be safe. Resetting the counter explicitly must work as today.

The constructor takes its id from `++idGenerator`, a static counter shared by the whole process. The comment on the field admits the first limit: there is no locking, so ids are unique only while one thread creates nodes. The comment inside `SetCurrentId` admits the second: after loading a menu, somebody has to call it with the highest id in that menu. Both are rules that the class states and leaves to others to keep.

The loading rule is the easier one to break. Say the counter is at 0 and a menu with ids 1, 4 and 9 is loaded. Each loaded node probably runs the parameterless constructor before its stored `Id` is put in place, so the counter ends at 3. The next new node gets 4, which is already taken. Nothing complains, and the repeat is written out with the next save. The menu view model calls `SetCurrentId(0)`, so a low counter is an ordinary state and not a far-fetched one.

Repeats matter because the id is used as an identity. The tree node view model exposes `Model.Id` as its own string id and starts a qualified name from it, and `ParentId` refers to a parent by number. Two nodes with the same id therefore look alike to anything that searches by it, and a child's `ParentId` no longer says which of the two it belongs to.

I want the node class to take in a loaded menu itself. A static `AdoptIds` receives the top-level nodes, walks all `Children`, and does two things: it lifts the counter to the highest id it meets, and it gives a new id to each node whose id has already been seen. It belongs here because the counter is private to this class and no caller can do the lifting safely from outside. I considered only computing the maximum and leaving the call to `SetCurrentId` with the caller, but that keeps the same rule to forget and does nothing for menus that already hold repeats.

The other tempting option is to lift the counter inside the `Id` setter, so that loading would just work. I reject it because any assignment of `Id` would then silently change which ids later nodes get, including in code that today relies on the counter staying where it was put. An explicit call changes nothing for anyone who does not make it.

The order of the two steps is important. If a repeat were renumbered as soon as it was found, the counter might still be below an id further down the tree, and the new id could collide with that one. So the walk finishes first, collecting the repeats in a list, and only then are new ids handed out. With nodes 1, 4 and a second 4 that has a child 9 with `ParentId` 4, the walk leaves the counter at 9 or above. Starting from 9, the second 4 becomes 10, its child's `ParentId` becomes 10, and the next node created gets 11. The first 4 keeps its number, so a menu without repeats comes through untouched.

When a node is renumbered, its references have to follow. I go through its own `Children` and change `ParentId` only where it equals the old id. Going by containment is the point here, since a search by number could not tell the children of the two nodes apart. A child whose `ParentId` holds some other value keeps it, because that mismatch has a different cause and I should not guess at it. `UniqueKeyId` is documented as usually having the same value as `Id`, so it moves along when the two were equal and is left alone otherwise. The walk also lifts the counter past `UniqueKeyId`, so that an odd, higher key does not clash with a later id.

The method returns the renumbered nodes in tree order. A loaded menu that gets changed probably needs to be marked as modified, and a caller cannot decide that without knowing whether anything happened. An empty list means no id was repeated.

For threads, a plain increment reads, adds and writes back, so two threads that both read 5 both produce 6. `Interlocked.Increment` returns 6 to one and 7 to the other. The lifting step needs the same care, because comparing and then assigning could overwrite a higher value that another thread has just reached. A small `CompareExchange` loop only ever moves the counter up. A lock would do as well, but it would be heavier for a single integer. The tree itself is not protected: whoever hands over a menu must not be changing it meanwhile.

`SetCurrentId` keeps its exact meaning, including setting the counter lower. An existing test sets it to 7 and expects 8 and 9 for the next two nodes, and that still holds. I write the value with `Interlocked.Exchange` so every access to the counter is atomic, and its comment has to change, because it would otherwise keep recommending the manual step after loading. Going backwards can still produce repeats, so the comment should say that this is the caller's decision.

Tests should pin the menu with ids 1, 4 and 9 followed by a new node numbered above 9, and the repeated 4 with its child's `ParentId`, its `UniqueKeyId` and the returned list. Another should check that adopting a menu with low ids does not pull a higher counter down, and one that many nodes created in parallel have distinct ids. Since the counter is static, tests that expect exact numbers must not run alongside others that create nodes. The walk assumes `Children` is never null, which matches how the rename service and the view models already iterate it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace JaldeMex.ValraRio.Controls.Menu
 {
@@ -13,8 +14,8 @@
     /// </summary>
     public const int RootId = 0;
     /// <summary>
-    /// Process-wide counter with no locking; ids stay unique only while nodes are created on one
-    /// thread.
+    /// Process-wide counter holding the last id handed out. It is only accessed atomically, so
+    /// nodes can be created on several threads.
     /// </summary>
     static int idGenerator = 0;
 
@@ -30,7 +31,7 @@
       Type = IndustrialGraphicsMenuNodeType.Container;
       Name = string.Empty;
       // Ids start at 1 after a reset to 0, so no new node gets RootId.
-      Id = ++idGenerator;
+      Id = Interlocked.Increment(ref idGenerator);
       // With no description, a default name is built from the id, so the first node becomes item
       // 1.
       Desc = description ?? string.Format(Resources.IndustrialGraphicsMenu_NewItemName, Id);
@@ -84,7 +85,8 @@
     public int ParentId { get; set; }
 
     /// <summary>
-    /// Reserved. In most case, it has the same value of Id
+    /// Reserved. In most case, it has the same value of Id, and then it follows Id when AdoptIds
+    /// gives the node a new one
     /// </summary>
     [DataMember(Name = "UniqueKeyId")]
     public int UniqueKeyId { get; set; }
@@ -96,14 +98,72 @@
     public List<IndustrialGraphicsMenuNode> Children { get; set; }
 
     /// <summary>
+    /// Take over the ids of a loaded menu. Nodes created afterwards get ids above all of them, and
+    /// a node repeating an id that was already met gets a new one.
+    /// </summary>
+    /// <param name="nodes">The top level nodes of the loaded menu</param>
+    /// <returns>The nodes that got a new id, in tree order; empty if no id was repeated</returns>
+    public static List<IndustrialGraphicsMenuNode> AdoptIds(IEnumerable<IndustrialGraphicsMenuNode> nodes)
+    {
+      var repeatedNodes = new List<IndustrialGraphicsMenuNode>();
+      // The whole tree is visited first, so a new id cannot collide with one further down.
+      CollectIds(nodes, new HashSet<int>(), repeatedNodes);
+      foreach (var node in repeatedNodes)
+      {
+        node.AssignNewId();
+      }
+      return repeatedNodes;
+    }
+
+    private static void CollectIds(IEnumerable<IndustrialGraphicsMenuNode> nodes, HashSet<int> usedIds, List<IndustrialGraphicsMenuNode> repeatedNodes)
+    {
+      foreach (var node in nodes)
+      {
+        if (!usedIds.Add(node.Id))
+          repeatedNodes.Add(node);
+        RaiseCurrentId(node.Id);
+        RaiseCurrentId(node.UniqueKeyId);
+        CollectIds(node.Children, usedIds, repeatedNodes);
+      }
+    }
+
+    private void AssignNewId()
+    {
+      var oldId = Id;
+      Id = Interlocked.Increment(ref idGenerator);
+      if (UniqueKeyId == oldId)
+        UniqueKeyId = Id;
+      foreach (var child in Children)
+      {
+        if (child.ParentId == oldId)
+          child.ParentId = Id;
+      }
+    }
+
+    /// <summary>
+    /// Move the id generator up to the id; it is never moved down
+    /// </summary>
+    private static void RaiseCurrentId(int id)
+    {
+      var current = Volatile.Read(ref idGenerator);
+      while (current < id)
+      {
+        var seen = Interlocked.CompareExchange(ref idGenerator, id, current);
+        if (seen == current)
+          return;
+        current = seen;
+      }
+    }
+
+    /// <summary>
     /// Reset the id generator back
     /// </summary>
     /// <param name="id">The value to be set of id generator to </param>
     public static void SetCurrentId(int id)
     {
-      // Call this after loading a menu, with its highest id, so new nodes do not reuse existing
-      // ids.
-      idGenerator = id;
+      // The value is taken as it is, even if it is lower than ids in use; after loading a menu,
+      // call AdoptIds instead so new nodes do not reuse existing ids.
+      Interlocked.Exchange(ref idGenerator, id);
     }
   }
 }
